The arithmetic on YawPitchRoll does not do what its comments promise. Negate is documented as the inverse rotation, Multiply and Divide as scaling the rotation angle about the same axis, and Add and Subtract as composing rotations and undoing that. But each one hands the work to plain quaternion arithmetic, which adds, negates or scales the four components. Rotations do not behave that way. Negating a quaternion gives back the same rotation, and scaling or adding components gives a non-unit quaternion. The operators should give the documented rotation results, so that attitude increments and interpolation built on them are correct.

Today every arithmetic method follows the same pattern: convert this instance with ToQuat, call the matching Quaternion method (Add, Subtract, Negate, Multiply or Divide), and convert back with ToYpr. The comments above these methods describe rotation semantics. Add is composition, Subtract undoes it, Negate is the inverse, and Multiply scales the angle about the same axis. The Quaternion methods probably use ordinary quaternion algebra, and under that algebra none of the comments holds. The negation of q is -q, which stands for exactly the same rotation as q, so Negate probably returns the original angles. Scalar multiplication scales all four components. The result is no longer a unit quaternion, and its rotation angle is not scaled. The sum of two quaternions is not their product either, so Add is not composition.

Take yaw 30° with pitch and roll at zero. Its quaternion as { x, y, z, w } is { 0, 0, 0.2588, 0.9659 }. Multiply(2) currently scales that to { 0, 0, 0.5176, 1.9319 }. With the usual extraction formulas that comes out as a yaw near 77°, not 60°. Negate of the 30°, 20°, 10° attitude probably returns 30°, 20°, 10° again. Adding yaw 20° to it gives the non-unit quaternion { 0, 0, 0.4324, 1.9507 }, and converting that back is not a yaw of 50°.

I could try to fix this by changing Quaternion so that Negate conjugates and Add multiplies. That would break every other user of Quaternion who expects plain algebra, and it is the wrong place for it. The meaning belongs here, where the comments make the promise. Quaternion also exposes no component getters that this type already uses, so I cannot read its parts from here. Instead I build the unit quaternion of the Z-Y-X sequence directly from the half angles, in a private helper that returns { x, y, z, w }. A matching helper converts such an array back to yaw, pitch and roll. Both directions live side by side and share one convention, so the round trip is exact. It does not depend on whether the conversions elsewhere use the conjugate convention.

The forward formula is q = qz(ψ) ⊗ qy(θ) ⊗ qx(φ). Expanding it gives w = cφcθcψ + sφsθsψ, x = sφcθcψ − cφsθsψ, y = cφsθcψ + sφcθsψ and z = cφcθsψ − sφsθcψ, using half-angle sines and cosines. The inverse is yaw = atan2(2(wz + xy), 1 − 2(y² + z²)), pitch = asin(2(wy − xz)) and roll = atan2(2(wx + yz), 1 − 2(x² + y²)). I clamp the asin argument to [−1, 1], because rounding near pitch ±90° can push it slightly past the limit and produce NaN.

With those helpers the operations become small. Add is the Hamilton product q_this ⊗ q_toAdd: this rotation first, then toAdd about the resulting body axes. For pure yaw it reduces to adding the yaw angles. Subtract is q_this ⊗ conj(q_toSubtract), so (a − b) + b gives a again, which is what the existing comment claims. Negate is the conjugate, so a + (−a) is no rotation. Multiply raises the quaternion to a power. It reads the half angle as atan2(|v|, w), multiplies that by the scalar, and rebuilds the quaternion along the same axis. Divide stays defined as multiplying by 1 / scalar, as its comment already says.

Multiply has two edge cases. First, q and −q describe the same rotation, but their half angles differ by π, so scaling them gives different answers. I flip the sign when w is negative, so that the shorter rotation, with an angle of at most 180°, is the one scaled. Second, when the vector part is essentially zero, there is no axis. The only sensible result is no rotation, so I return NoRotation, which already hands out a fresh instance. I leave division by zero without a special case. For a non-trivial rotation the half angle becomes infinite and the angles come out as NaN, and for a zero rotation the result is still no rotation.

With the new lines, Multiply(2) on yaw 30° gives a half angle of 0.2618 × 2 = 0.5236 and a scale factor of sin(0.5236) / 0.2588 = 1.9319. That yields { 0, 0, 0.5, 0.8660 }, which converts to atan2(0.8660, 0.5) = 60°. Adding yaw 20° to yaw 30° gives 50°, and subtracting gives 10°.

The results are always in the canonical ranges: yaw and roll in (−π, π] and pitch in [−π/2, π/2]. A YPR holding a yaw of 370° therefore comes back from Add(NoRotation) as 10°. That is the same rotation and probably matches what the quaternion round trip already did. The operators keep their signatures and still delegate to these methods, and ToQuat stays public with its behaviour unchanged. I update the comments on Add and Subtract to state the order of composition and that Subtract undoes Add.

The tests should pin down several things. Add followed by Subtract of the same rotation should return the original angles. a + (−a) should equal NoRotation to within tolerance. Multiply(2) on yaw 30° should give 60°. Divide(2) on a mixed attitude, multiplied by 2 again, should give back the original. Adding two pure yaws should sum them, and negating a non-zero attitude should not give back the same angles.

@@ -351,21 +351,22 @@
         }
 
         /// <summary>
-        /// Adds as rotations, through quaternions, the composition that Subtract undoes.
+        /// Composes the rotations through unit quaternions: this rotation is applied first and
+        /// toAdd is then applied about the resulting body axes. Subtract undoes it.
         /// </summary>
         public YawPitchRoll Add(YawPitchRoll toAdd)
         {
-            return ToQuat().Add(toAdd.ToQuat()).ToYpr();
+            return FromUnitQuaternion(QuaternionProduct(ToUnitQuaternion(), toAdd.ToUnitQuaternion()));
         }
 
         /// <summary>
         /// Subtracts as rotations, not angle by angle. Both sides go through quaternions, so the
-        /// result is the relative rotation and may differ from the component differences when
-        /// angles wrap or pitch is near plus or minus 90 degrees.
+        /// result is the relative rotation, (a - b) + b gives a again, and it may differ from the
+        /// component differences when angles wrap or pitch is near plus or minus 90 degrees.
         /// </summary>
         public YawPitchRoll Subtract(YawPitchRoll toSubtract)
         {
-            return ToQuat().Subtract(toSubtract.ToQuat()).ToYpr();
+            return FromUnitQuaternion(QuaternionProduct(ToUnitQuaternion(), ConjugateQuaternion(toSubtract.ToUnitQuaternion())));
         }
 
         /// <summary>
@@ -373,7 +374,7 @@
         /// </summary>
         public YawPitchRoll Negate()
         {
-            return ToQuat().Negate().ToYpr();
+            return FromUnitQuaternion(ConjugateQuaternion(ToUnitQuaternion()));
         }
 
         /// <summary>
@@ -381,7 +382,26 @@
         /// </summary>
         public YawPitchRoll Multiply(double scalar)
         {
-            return ToQuat().Multiply(scalar).ToYpr();
+            var q = ToUnitQuaternion();
+
+            // q and -q are the same rotation; taking the one with w >= 0 scales the shorter angle.
+            if (q[3] < 0.0)
+            {
+                q = new[] { -q[0], -q[1], -q[2], -q[3] };
+            }
+
+            var axisLength = Math.Sqrt(q[0] * q[0] + q[1] * q[1] + q[2] * q[2]);
+
+            // Without an axis there is no angle to scale.
+            if (axisLength < 1e-12)
+            {
+                return NoRotation;
+            }
+
+            var halfAngle = Math.Atan2(axisLength, q[3]) * scalar;
+            var factor = Math.Sin(halfAngle) / axisLength;
+
+            return FromUnitQuaternion(new[] { q[0] * factor, q[1] * factor, q[2] * factor, Math.Cos(halfAngle) });
         }
 
         /// <summary>
@@ -389,7 +409,7 @@
         /// </summary>
         public YawPitchRoll Divide(double scalar)
         {
-            return ToQuat().Divide(scalar).ToYpr();
+            return Multiply(1.0 / scalar);
         }
 
         /// <summary>
@@ -428,6 +448,61 @@
         public YawPitchRoll Copy()
         {
             return new YawPitchRoll(this);
+        }
+
+        /// <summary>
+        /// The unit quaternion of this Z-Y-X sequence as { x, y, z, w }, built from the half angles.
+        /// </summary>
+        private double[] ToUnitQuaternion()
+        {
+            var cPsi = Math.Cos(Yaw / 2.0);
+            var sPsi = Math.Sin(Yaw / 2.0);
+            var cTheta = Math.Cos(Pitch / 2.0);
+            var sTheta = Math.Sin(Pitch / 2.0);
+            var cPhi = Math.Cos(Roll / 2.0);
+            var sPhi = Math.Sin(Roll / 2.0);
+
+            return new[]
+            {
+                sPhi * cTheta * cPsi - cPhi * sTheta * sPsi,
+                cPhi * sTheta * cPsi + sPhi * cTheta * sPsi,
+                cPhi * cTheta * sPsi - sPhi * sTheta * cPsi,
+                cPhi * cTheta * cPsi + sPhi * sTheta * sPsi
+            };
+        }
+
+        /// <summary>
+        /// The inverse of ToUnitQuaternion. The pitch sine is clamped so rounding cannot push asin
+        /// out of range.
+        /// </summary>
+        private static YawPitchRoll FromUnitQuaternion(double[] q)
+        {
+            double x = q[0], y = q[1], z = q[2], w = q[3];
+            var sinPitch = Math.Max(-1.0, Math.Min(1.0, 2.0 * (w * y - x * z)));
+
+            return new YawPitchRoll(
+                Math.Atan2(2.0 * (w * z + x * y), 1.0 - 2.0 * (y * y + z * z)),
+                Math.Asin(sinPitch),
+                Math.Atan2(2.0 * (w * x + y * z), 1.0 - 2.0 * (x * x + y * y)));
+        }
+
+        /// <summary>
+        /// Hamilton product a * b of quaternions stored as { x, y, z, w }.
+        /// </summary>
+        private static double[] QuaternionProduct(double[] a, double[] b)
+        {
+            return new[]
+            {
+                a[3] * b[0] + a[0] * b[3] + a[1] * b[2] - a[2] * b[1],
+                a[3] * b[1] - a[0] * b[2] + a[1] * b[3] + a[2] * b[0],
+                a[3] * b[2] + a[0] * b[1] - a[1] * b[0] + a[2] * b[3],
+                a[3] * b[3] - a[0] * b[0] - a[1] * b[1] - a[2] * b[2]
+            };
+        }
+
+        private static double[] ConjugateQuaternion(double[] q)
+        {
+            return new[] { -q[0], -q[1], -q[2], q[3] };
         }
 
         #endregion
